Short messages are sent to the on-screen controller as soon as the manager reports them, even while the application is in the background or has lost focus. On mobile this means a message can open, and probably time out and close, while nobody is looking. Its close then deletes it from the manager, so the player never sees it. Messages that arrive while the application is paused or unfocused should instead wait and appear when the player returns. Only the message that is still current should wait. A message the manager has since dropped should not appear.

Today the meta controller forwards every non-null value of `manager.Message` straight to `shortMessageController.ShowMessage` inside `NewMessageCome`. Nothing checks the state of the application. The object lives across scene loads because of `DontDestroyOnLoad`, so it keeps receiving manager messages for the whole session, including while the app is suspended.

The close path makes this costly. `MessageClose` unregisters the back-press listener and calls `manager.DeleteCurrentMessage()`. So a message that opens in the background and then closes by itself counts as consumed. The controller probably closes it through its own display timing, and the doc comment says close runs for every close, including dropped ones. The manager throws the message away, and the player comes back to an empty screen. The real gap is that the moment a message is shown is never tied to whether the application is visible.

Unity already reports this state to any MonoBehaviour. `OnApplicationPause(bool)` fires when the app goes to and returns from the background. `OnApplicationFocus(bool)` fires when focus is lost or regained. These are different signals, and on some platforms they arrive in different orders. If I fold both into one flag, one event could clear the suspension while the other condition still holds. So I keep two fields, `isPaused` (starting false) and `hasFocus` (starting true), and treat the app as suspended while `isPaused` is true or `hasFocus` is false. At startup this means active, and Unity's first focus event confirms it.

While suspended, an incoming message is held in a single pending field instead of being shown. I keep only the latest one, not a queue. The manager exposes one current message through `Message`, and `DeleteCurrentMessage` advances it only on close, so it probably does not emit a second message while the first is still current. A later value from the manager replaces whatever is held, because it describes what the manager now considers current. A null value clears the pending slot. If the manager reports it has nothing current, for example because another path deleted the message, showing the stale one on return would be wrong, and its later close would make `DeleteCurrentMessage` delete something else.

When either callback brings the app out of suspension, a helper checks whether anything is pending. If so, it clears the slot first and then calls `ShowMessage` with the held message. Clearing first matters because `ShowMessage` may synchronously fire `OnOpen` or even `OnClose`. `OnClose` leads to `DeleteCurrentMessage`, which can push the next message through `NewMessageCome` right away. That next message must not be overwritten by a stale assignment after `ShowMessage` returns. When the app is active, `NewMessageCome` shows the message directly as before, so nothing changes in the normal foreground case.

I considered doing this inside `ShortMessageController` by pausing its display timing, since that is where the message would expire. But that controller also serves other scenes and knows nothing about the manager or `DeleteCurrentMessage`. The comment on this class says it exists only for the object on the meta scene, which is the place that links manager and view. Deciding *when* to hand a message over belongs here. Another option was to hide an already open message on pause and reopen it on resume. That would need new calls on the view, and it still would not cover a message that arrives while the app is in the background, which is the common case.

Two examples. Say the app is in the background and the manager emits message A. Today `ShowMessage(A)` runs at once, the view opens unseen, and its close eventually calls `DeleteCurrentMessage`, so A is gone on return. With the new lines, `isPaused` is true, so A is stored as pending and nothing is shown. When `OnApplicationPause(false)` arrives with focus still true, the pending slot is emptied and `ShowMessage(A)` runs, so the player sees A. In the second example, A arrives while unfocused, then the manager emits null before focus returns. Today A would have been shown and then left to its own close. Now the pending slot goes from A to null, `OnApplicationFocus(true)` finds nothing pending, and nothing is shown.

Some edge cases. The first `Subscribe` on `manager.Message` in `AppInitialized` probably emits the current value at once, if it is a reactive property. If initialization finishes while the app is already unfocused, that value is held like any other, and I note this next to the subscription. Before initialization the pause and focus callbacks only update the flags, because the pending slot is always null then, so `manager` and the controller are never touched early. In the editor, clicking another window also holds messages, but they appear as soon as the game view regains focus, which is harmless. `OnDestroy` also clears the pending slot so the object holds no message after teardown. The back-press wiring does not change, because a held message never opens and so never registers the listener.

The header comment says the composite forwards each non-null message to `ShowMessage`. That will no longer be fully true, so I reword it to mention the hold-back while paused or unfocused. No public member changes. The class still implements `IBackPressListener` the same way, and the callbacks Unity adds are private, as the other lifecycle methods here are.

A test should pin down a few cases. A message emitted while paused is not shown until pause ends. A message emitted while unfocused behaves the same. With both paused and unfocused, clearing only one of them shows nothing. A null emitted during suspension cancels the pending message. When the app is active, a message is shown at once exactly as before. The last check is that a message which opens and closes inside `ShowMessage` on resume does not leave its own value behind in the pending slot.

@@ -1,7 +1,8 @@
 /*
  * Connects the messaging manager to the on-screen message controller. After the app reports that
  * initialization is complete, the startup subscription is replaced by a composite one. That
- * composite forwards each non-null manager message to ShowMessage. It also registers for back
+ * composite forwards each non-null manager message to ShowMessage, but while the application is
+ * paused or unfocused it holds back the latest message and shows it on return. It also registers for back
  * presses while a message is open, and on close it unregisters and tells the manager to delete its
  * current message.
  */
@@ -26,6 +27,9 @@
         private BackPressFeature backPressFeature;
         private ShortMessagingManager manager;
         private IDisposable subscription;
+        private ShortMessage pendingMessage;
+        private bool isPaused;
+        private bool hasFocus = true;
 
         private void Awake()
         {
@@ -39,10 +43,30 @@
         private void OnDestroy()
         {
             RxUtils.SafeUnsubscribe(ref subscription);
+            pendingMessage = null;
             if (backPressFeature != null)
             {
                 backPressFeature.RemoveListener(this);
             }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            isPaused = pauseStatus;
+            ShowPendingMessageIfActive();
+        }
+
+        private void OnApplicationFocus(bool focusStatus)
+        {
+            hasFocus = focusStatus;
+            ShowPendingMessageIfActive();
+        }
+
+        // Pause and focus are tracked separately, because the platform may report them in either
+        // order; the application counts as suspended while either one holds.
+        private bool IsSuspended
+        {
+            get { return isPaused || !hasFocus; }
         }
 
         bool IBackPressListener.OnBackPress()
@@ -65,6 +89,8 @@
             this.shortMessageController.OnOpen.Subscribe(MessageOpen).AddTo(disposable);
             this.shortMessageController.OnClose.Subscribe(MessageClose).AddTo(disposable);
 
+            // A message reported while the application is paused or unfocused, including the one
+            // reported on subscription, is held until the application is active again.
             manager.Message.Subscribe(NewMessageCome).AddTo(disposable);
 
             this.subscription = disposable;
@@ -72,10 +98,35 @@
 
         private void NewMessageCome(ShortMessage message)
         {
-            if (message != null)
+            if (message == null)
             {
-                this.shortMessageController.ShowMessage(message);
+                // The manager has no current message any more, so nothing is left to show later.
+                pendingMessage = null;
+                return;
             }
+
+            if (IsSuspended)
+            {
+                // Only the latest message is kept; it replaces any older one held so far.
+                pendingMessage = message;
+                return;
+            }
+
+            this.shortMessageController.ShowMessage(message);
+        }
+
+        private void ShowPendingMessageIfActive()
+        {
+            if (IsSuspended || pendingMessage == null)
+            {
+                return;
+            }
+
+            // The slot is cleared before showing, since showing may close the message and bring
+            // the next one in straight away.
+            ShortMessage message = pendingMessage;
+            pendingMessage = null;
+            this.shortMessageController.ShowMessage(message);
         }
 
         private void MessageOpen(ShortMessage message)
